Cancelling an electronic document only works when its row already holds the access key. If the key never reached the row, the cancellation updates nothing and the document keeps its old situation, although the lot's own data (branch, unit, series, number) is enough to find it. We need a way to cancel a document from that identification, recording its key if the row has none, and never touching a row that carries a different key. Cancelling by key must stay as it is.

Cancellation today is a single UPDATE whose only condition is `chaveacesso{1} = @p0`. That is right as long as the row has its key. When the column is null the comparison is never true, so the statement affects zero rows; the same happens when the key passed in is itself null. The return-processing code calls `Cancela((int)Tipo, documento.ChaveAcesso)` with a lot document at hand, so the identification is probably available at the very point where the key is the only thing used.

The statement that records key, situation and protocol already knows how to find a row without the key: it filters on grupo, empresa, filial, unidade, the issuer condition where there is one, diferenciadornumero, serie and numero. I want cancellation to find rows by exactly that rule, because two copies that drift apart would let one document be authorised on one row and cancelled on another. So the WHERE text moves into a private `Identificacao`, which receives the issuer condition and returns the clause over `@p0` to `@p7`. The text it produces is the same as the present one, including the empty issuer condition for the manifest, and `@p8` to `@p10` keep their meaning in the existing statement.

I add a separate method, `CancelaPorNumero`, rather than loosening the condition of `Cancela`. That one receives only a type and a key, so it has nothing to fall back on, and its callers should get the same result as now. A distinct name also avoids an overload that would become ambiguous for a literal null argument.

Number-based matching is weaker than key-based matching, so the new statement adds a guard: the row's key must be null or equal to the document's key. Take a manifest with serie 1, numero 120 and key K1, whose row has a null `chaveacessomdfe`. Cancelling by K1 affects zero rows today; the new method affects that row, stores K1, sets `situacaomdfe` to 7 and fills `dtcancelamento`. If the row holds K2 instead, the new method affects nothing. If the document has no key at all, the guard reduces to the row's own key and the identified row is cancelled with whatever key it had. A cancellation date already stored is kept, as in the key-based statement.

One limit comes with the shared filter: a null serie or diferenciadornumero matches any value, so a document that lacks them can reach more than one row with the same number. I keep that rule instead of inventing a stricter one for cancellation, but a caller should pass both when it has them, and the returned row count tells it how many rows changed. Rows storing an empty string rather than null as a missing key would not match a document that has a key; whether such rows exist still has to be checked in the data.

A test should pin down the row with a null key, the row with the same key, the row with a different key, and a document without a key. It should also confirm that an existing `dtcancelamento` survives, that an unknown document type still raises the `ArgumentException`, and that recording a situation still reaches the same rows with the shared clause. Callers have to opt in to the new method; nothing switches to it by itself.

@@ -19,9 +19,8 @@
             string tabela, sufixo, emissor;
             Tabela(pTipoDocumento, out tabela, out sufixo, out emissor);
             return ExecuteNonQuery(string.Format(
-                "UPDATE {0} SET chaveacesso{1} = COALESCE(@p8, chaveacesso{1}), situacao{1} = @p9, numeroprotocolo{1} = COALESCE(@p10, numeroprotocolo{1})" +
-                " WHERE grupo = @p0 AND empresa = @p1 AND filial = @p2 AND unidade = @p3 AND {2} diferenciadornumero = COALESCE(@p5, diferenciadornumero)" +
-                " AND serie = COALESCE(@p6, serie) AND numero = @p7", tabela, sufixo, emissor),
+                "UPDATE {0} SET chaveacesso{1} = COALESCE(@p8, chaveacesso{1}), situacao{1} = @p9, numeroprotocolo{1} = COALESCE(@p10, numeroprotocolo{1})",
+                tabela, sufixo) + Identificacao(emissor),
                 pDocumento.Grupo, pDocumento.Empresa, pDocumento.FilialDocumento, pDocumento.UnidadeDocumento, pDocumento.CnpjCpfCodigoEmissorDocumento,
                 pDocumento.DiferenciadorNumeroDocumento, pDocumento.SerieDocumento, pDocumento.NumeroSequenciaDocumento, pDocumento.ChaveAcesso, pSituacao, pNumeroProtocolo);
         }
@@ -32,6 +31,23 @@
             string tabela, sufixo, emissor;
             Tabela(pTipoDocumento, out tabela, out sufixo, out emissor);
             return ExecuteNonQuery(string.Format("UPDATE {0} SET situacao{1} = 7, dtcancelamento = COALESCE(dtcancelamento, now()) WHERE chaveacesso{1} = @p0", tabela, sufixo), pChaveAcesso);
+        }
+
+        /// <summary>
+        /// Marks the document cancelled by its identification in the lot, for the rows that never received their
+        /// access key: the key is recorded along with the situation 7 and the cancellation date. A row that holds
+        /// an access key other than the document's is left as it is.
+        /// </summary>
+        public int CancelaPorNumero(int pTipoDocumento, Types.DocumentoEletronicoLote_Documento pDocumento)
+        {
+            string tabela, sufixo, emissor;
+            Tabela(pTipoDocumento, out tabela, out sufixo, out emissor);
+            return ExecuteNonQuery(string.Format(
+                "UPDATE {0} SET chaveacesso{1} = COALESCE(chaveacesso{1}, @p8), situacao{1} = 7, dtcancelamento = COALESCE(dtcancelamento, now())",
+                tabela, sufixo) + Identificacao(emissor) +
+                string.Format(" AND (chaveacesso{0} IS NULL OR chaveacesso{0} = COALESCE(@p8, chaveacesso{0}))", sufixo),
+                pDocumento.Grupo, pDocumento.Empresa, pDocumento.FilialDocumento, pDocumento.UnidadeDocumento, pDocumento.CnpjCpfCodigoEmissorDocumento,
+                pDocumento.DiferenciadorNumeroDocumento, pDocumento.SerieDocumento, pDocumento.NumeroSequenciaDocumento, pDocumento.ChaveAcesso);
         }
 
         private static void Tabela(int pTipoDocumento, out string pTabela, out string pSufixo, out string pEmissor)
@@ -51,5 +67,15 @@
                     throw new System.ArgumentException("Tipo de documento " + pTipoDocumento + " não é um documento eletrônico.");
             }
         }
+
+        /// <summary>
+        /// The condition that finds a document by its identification in the lot, in the parameters @p0 to @p7
+        /// (@p4 only where the table has an issuer); a null differentiator or series matches any.
+        /// </summary>
+        private static string Identificacao(string pEmissor)
+        {
+            return " WHERE grupo = @p0 AND empresa = @p1 AND filial = @p2 AND unidade = @p3 AND " + pEmissor +
+                " diferenciadornumero = COALESCE(@p5, diferenciadornumero) AND serie = COALESCE(@p6, serie) AND numero = @p7";
+        }
     }
 }
